The slot button's look for a decoration is written out three times in the `Kind` setter, once per way of obtaining it. Each copy names the frame sprite and the count sprite separately and repeats the check for a missing count. Changing a style or adding a gain way means keeping all of these in step by hand, and a slip leaves a button with a frame in one style and a count in another. The style should be decided once per button and applied to both sprites together. Every existing kind must look exactly as it does now, and subclasses must notice nothing.

The `Kind` setter does two jobs in one block. It decides which style a decoration deserves from `data.GainWay`, and it pushes that style onto the sprites. The switch mixes the two, so each of its three branches holds a frame call, a null check on `_count` and a count call. The only thing that truly differs between branches is the suffix: `ice` for `QuestOnly`, `gld` for `Pay4` and `Pay2`, and `def` for everything else.

The cost shows up when someone touches the styling. A new style needs another full copy of the branch, including the null check, and nothing ties the suffix on the frame to the suffix on the count. If one line in a branch is changed and its neighbour is forgotten, the compiler is content and the button shows mismatched parts. The comment saying that the count sprite is optional sits in the first branch only, so a person copying one of the other two has no hint of why the check is there.

There is a second duplication underneath. The class already has the constants `frame` and `count`, with the values "slotFrame" and "slotCount", yet the switch spells those strings out again in all three branches. Renaming a sprite family would therefore mean correcting three literals, and changing the constant would have no effect on what these branches request. The suffix constants are used properly, which makes the half-finished state more misleading.

I want to separate the decision from its application. `GetStyleSuffix` takes a `TreeDecorGainWay` and returns one of the three suffixes. `ApplyStyle` takes a suffix and puts it on the frame, then on the count if there is one. The setter then reads as a short sequence: store the kind, fetch the data, show the icon, apply the style, call the hook. Because a single suffix feeds both sprites, they can no longer disagree, whatever is later added to the mapping.

A smaller alternative is to keep the switch inside the setter, have it fill a local variable, and set the sprites once after it. That would cure the repetition as well, but the setter would still carry the whole mapping in its middle, between the icon and the `SwitchKind` call. A dictionary from gain way to suffix is another option, though it needs an explicit fallback lookup to replace what `default` gives for free. A switch with early returns keeps the fallback obvious and allocates nothing for the lookup.

Take a kind whose data has the gain way `QuestOnly`. Under the present lines the first branch asks `_frame` for "slotFrameIce" and, if `_count` is set, asks it for "slotCountIce". Under the new lines `GetStyleSuffix` returns "Ice", and `ApplyStyle` joins it to `frame` and `count`, giving the same two names in the same order. For `Pay2` the names are "slotFrameGold" and "slotCountGold" both before and after, and `Pay4` shares that result through the stacked case labels.

The edge cases need the same care. A gain way that has no case of its own must keep landing on "slotFrameDef" and "slotCountDef", so the mapping keeps a `default` rather than throwing on unknown values. A button with no count sprite must still get its frame restyled and nothing else, so the null check moves into `ApplyStyle` together with the comment that explains it. I am not adding a similar check for `_frame`: the present code treats it as required, and a forgotten reference should stay as loud as it is today.

Order matters because of the hook. `SwitchKind` is called last so that overrides see the icon and frame already set, and `TreeWindowShopButton` does override it. The style is therefore applied at the very point where the switch stands, after the icon and before the hook. `TreeCheatsWindowButton` and `TreeWindowStoreButton` override only `BtnClick`, which this leaves alone. Both new methods are private, so subclasses gain no new surface to depend on, and the property keeps its type and its accessors.

The comments have to follow the code. The explanation of which gain way leads to which suffix now stands above the setter, but it belongs with the mapping, so it moves to `GetStyleSuffix` and the setter keeps one line describing its sequence. The header summary should say that one suffix is chosen and then shared by the frame and the count. I also label the two groups of constants, since `frame` and `count` become the only source of the name stems and `gld`, `ice` and `def` are the endings they are joined with.

A test should pin down the pairing rather than the structure. For each gain way it should assign `Kind` and check the sprite names requested from both the frame and the count, including one value that falls through to the default. A second case should leave `_count` unset and confirm that the frame is still restyled without an exception. A third should use a small subclass that records the state inside `SwitchKind`, to prove that the style is already in place by then. Such tests probably need a sprite collection holding those names, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the decoration window's slot buttons. Assigning Kind looks up the decoration's
- * data from the injected view and shows its icon. It then picks frame and count sprites whose
- * suffix depends on how the decoration is obtained. Last, it calls the SwitchKind hook so
+ * data from the injected view and shows its icon. It then picks one style suffix from how the
+ * decoration is obtained and uses it for both the frame and the count sprite. Last, it calls the
+ * SwitchKind hook so
  * subclasses can add their own per-kind setup. BtnClick is the overridable click hook.
  */
 using UnityEngine;
@@ -24,8 +25,10 @@
         [SerializeField] private TreeDecorKind _kind;
 
         private const string slot = "slot";
+        // Sprite name stems; ApplyStyle completes them with a style suffix.
         private const string frame = "slotFrame";
         private const string count = "slotCount";
+        // Style suffixes; GetStyleSuffix picks one of them.
         private const string gld = "Gold";
         private const string ice = "Ice";
         private const string def = "Def";
@@ -36,43 +39,46 @@
             {
                 return _kind;
             }
-            // Sprite names are built by adding a style suffix: Pay2 or Pay4 gives "slotFrameGold"
-            // and "slotCountGold", QuestOnly gives "slotFrameIce", and any other gain way gives
-            // the Def variant.
+            // Shows the icon of the new kind, then restyles the button to match its gain way.
             set
             {
                 _kind = value;
                 var data = _view.GetData(_kind);
                 _sprite.SetSprite(data.IconSprite);
-                switch (data.GainWay)
-                {
-                    case TreeDecorGainWay.QuestOnly:
-                        _frame.SetSprite("slotFrame" + ice);
-                        // The count sprite is optional; buttons without one only get their frame
-                        // restyled.
-                        if (_count != null)
-                        {
-                            _count.SetSprite("slotCount" + ice);
-                        }
-                        break;
-                    case TreeDecorGainWay.Pay4:
-                    case TreeDecorGainWay.Pay2:
-                        _frame.SetSprite("slotFrame" + gld);
-                        if (_count != null)
-                        {
-                            _count.SetSprite("slotCount" + gld);
-                        }
-                        break;
-                    default:
-                        _frame.SetSprite("slotFrame" + def);
-                        if (_count != null)
-                        {
-                            _count.SetSprite("slotCount" + def);
-                        }
-                        break;
-                }
+                ApplyStyle(GetStyleSuffix(data.GainWay));
                 // Called last, so overrides see the icon and frame already set for the new kind.
                 SwitchKind(_kind);
+            }
+        }
+
+        /// <summary>
+        /// Puts one style on the whole button, so the frame and the count always match.
+        /// </summary>
+        private void ApplyStyle(string suffix)
+        {
+            _frame.SetSprite(frame + suffix);
+            // The count sprite is optional; buttons without one only get their frame restyled.
+            if (_count != null)
+            {
+                _count.SetSprite(count + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Maps a gain way to its style suffix: Pay2 and Pay4 are gold, QuestOnly is ice, and any
+        /// other gain way gets the Def variant.
+        /// </summary>
+        private static string GetStyleSuffix(TreeDecorGainWay gainWay)
+        {
+            switch (gainWay)
+            {
+                case TreeDecorGainWay.QuestOnly:
+                    return ice;
+                case TreeDecorGainWay.Pay4:
+                case TreeDecorGainWay.Pay2:
+                    return gld;
+                default:
+                    return def;
             }
         }
 
